The background job in the update check has grown into one long lambda that fetches the manifest, reads three string fields the same way, compares versions by building two truncated `Version` objects inline, and handles the "already offered" file with its own path and read/write logic. The flow is hard to follow, and the truncation rule and the seen-file rule are buried mid-block. Please simplify it so the lambda reads as a short sequence of steps. Behaviour must stay exactly the same: the same prompts, the same file, and the same comparison.

Right now `Start` subscribes to `Idling` and then runs one `Task.Run` lambda that does everything. It waits, downloads the manifest and picks out the `revit` object. It reads `version`, `url` and later `notes` with the same `bin?["..."]?.GetValue<string>()` chain each time. It compares the offered version with the assembly's version by building `new Version(x.Major, x.Minor, Math.Max(0, x.Build))` for each side. Then it builds the path of the seen file, checks whether that file already holds this version, and writes it. Only after all that does it set `_url` and `_notice` for `OnIdle` to pick up.

None of this is wrong, but the pieces carry different concerns and are all inlined. The truncation expression appears twice in a single condition, once for `latest` and once for `current`. The two differ only in the variable, and the rule itself (major.minor.build only, with an unset build counted as 0) lives in a comment above a wrapped line. The seen-file logic is a small protocol of its own: return early if the file holds this version, otherwise create the folder and write the version. It sits in the middle of the network code, with its path assembled as a local.

I want the lambda to read as a plain sequence: fetch, read fields, return if not newer, return if already offered, set the notice. To get there I pull out three small private helpers and one path property. `Release(Version)` does the truncation once, and the comparison becomes `Release(latest) <= Release(current)`. `Text(JsonObject?, string)` wraps the null-tolerant string read, and I use it for `version`, `url` and `notes`. `ClaimPrompt(string)` does the seen-file check and write, and returns false when the version was already offered. `SeenFile` supplies the path.

I make `SeenFile` an expression-bodied property rather than a static readonly field. A field initializer would run at type initialization, outside the `try` in the lambda. If `GetFolderPath` or `Path.Combine` ever threw there, it would surface from `Start` as a type initializer failure instead of being logged. As a property, it is evaluated only inside `ClaimPrompt`, and that is called from within the existing `try`. Any exception from the file system still reaches the same `catch` and `Log.Write` as before. Evaluating the path up to four times per call costs nothing worth caring about.

I considered folding the whole fetch into a method that returns a tuple or a small record. But that would add a type for a single call site and would move the `return` points out of the lambda without making them clearer. The three helpers cover the actual duplication and the two rules that deserve names. The order of the checks stays the same: the version comparison still happens before the seen file is touched. So a build that is not newer never writes the file, just as today.

Behaviour must be identical, so the edge cases are worth checking. Take an offered version "2.4" against an assembly version 2.3.5.0. `latest.Build` is -1, so `Release(latest)` is 2.4.0 and `Release(current)` is 2.3.5. The comparison is false and the check moves on to the seen file. That is the same result the inline expressions give today. Now take "2.4.0" against an assembly at 2.4.0.7. Both sides reduce to 2.4.0, `<=` holds, and the method returns without prompting, as it does now. If `notes` is missing, `Text` returns null and string concatenation with null yields just the heading line, which matches the current `bin?["notes"]?.GetValue<string>()` result. Because `version` is proven non-null by the early return, passing it to `ClaimPrompt(string)` compiles cleanly.

The comments move with the code they describe. The explanation of major.minor.build goes onto `Release`. The note that the seen file is written before the prompt shows goes onto `ClaimPrompt`, together with what its return value means. The "one prompt per offered build" remark stays at the call site inside the lambda. `OnIdle`, the fields and the public `Start` signature are untouched. Its callers, the add-in startup and the test project, both call `UpdateCheck.Start(app)` and keep working unchanged.

For tests, the observable contract is the same as before. A newer version that has not been seen yet produces one notice and writes the seen file. A second run with the same file produces no notice. A version that differs only in revision never prompts. The new helpers are private, so the test project can exercise them only through `Start`, even if internals are exposed to it. If they are reachable, `Release` is easy to pin directly: `Release(new Version(2, 4))` is 2.4.0 and `Release(new Version(2, 4, 0, 7))` is 2.4.0. `ClaimPrompt` can also be pinned directly, returning true on the first call and false on the second for the same version.

@@ -19,6 +19,9 @@
     private static string? _notice, _url;
     private static UIControlledApplication? _app;
 
+    private static string SeenFile => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RaldaFen", "revit-update-seen.txt");
+
     public static void Start(UIControlledApplication app)
     {
         _app = app;
@@ -35,26 +38,17 @@
                 var json = JsonNode.Parse(await http.GetStringAsync(Api.Base + "/api/plugin/latest"))
                     as JsonObject;
                 var bin = json?["revit"] as JsonObject;
-                string? version = bin?["version"]?.GetValue<string>(), url = bin?["url"]?.GetValue<string>();
+                string? version = Text(bin, "version"), url = Text(bin, "url");
                 var current = typeof(UpdateCheck).Assembly.GetName().Version ?? new Version(0, 0);
                 if (version == null || url == null || !Version.TryParse(version, out var latest)) return;
-                // Only major.minor.build are compared; an unset build (-1) counts as 0 so a
-                // revision number alone never triggers a prompt.
-                if (new Version(latest.Major, latest.Minor, Math.Max(0, latest.Build))
-                    <= new Version(current.Major, current.Minor, Math.Max(0, current.Build))) return;   // already current
+                if (Release(latest) <= Release(current)) return;   // already current
 
                 // one prompt per offered build — not a nag on every Revit start
-                string seen = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "RaldaFen", "revit-update-seen.txt");
-                // The seen file is written before the prompt shows, so a crash or a No answer
-                // still suppresses that version next start.
-                if (File.Exists(seen) && File.ReadAllText(seen).Trim() == version) return;
-                Directory.CreateDirectory(Path.GetDirectoryName(seen)!);
-                File.WriteAllText(seen, version);
+                if (!ClaimPrompt(version)) return;
 
                 _url = url;
                 _notice = $"A new RaldaFen add-in ({version}) is available.\n\n" +
-                    bin?["notes"]?.GetValue<string>();
+                    Text(bin, "notes");
             }
             catch (Exception ex) { Log.Write("update check: " + ex.Message); }
         });
@@ -76,4 +70,20 @@
         // Cleared so a later Idling registration will not show the same notice again.
         _notice = null;
     }
+
+    // Only major.minor.build are compared; an unset build (-1) counts as 0 so a
+    // revision number alone never triggers a prompt.
+    private static Version Release(Version v) => new Version(v.Major, v.Minor, Math.Max(0, v.Build));
+
+    private static string? Text(JsonObject? o, string key) => o?[key]?.GetValue<string>();
+
+    // The seen file is written before the prompt shows, so a crash or a No answer
+    // still suppresses that version next start. False means this version was already offered.
+    private static bool ClaimPrompt(string version)
+    {
+        if (File.Exists(SeenFile) && File.ReadAllText(SeenFile).Trim() == version) return false;
+        Directory.CreateDirectory(Path.GetDirectoryName(SeenFile)!);
+        File.WriteAllText(SeenFile, version);
+        return true;
+    }
 }
